When the cascaded account service is replaced while the quick replies panel is open, the panel keeps listening to the previous account and never loads the new one's templates, and closing it leaves the old subscription behind. It should follow the current account, discarding any half-filled form from the previous one.

The panel subscribes to Chat.Changed and loads templates once, in OnInitializedAsync. Chat, though, is not a fixed object: it is the cascaded account service when there is one and the injected root service otherwise. Say the panel opens under service A and the cascade then supplies service B. Today the handler stays on A, LoadQuickRepliesAsync is never called on B, and _loading is already false, so nothing tells the user that B has not been loaded. On closing, Dispose evaluates Chat again, gets B, and removes a handler that was never attached there. A still holds Refresh, and with it the dead component.

AdvancedSettingsPanel opens this panel without passing a service, so the service probably arrives only through the cascade. Whether a parent recreates the panel on an account switch still has to be checked, but the panel should not depend on that. Freezing the service chosen at init would cure the unbalanced unsubscribe, yet the panel would go on managing the wrong account. I prefer to remember the subscribed service and compare it with Chat in OnParametersSetAsync, which runs on the first parameter set as well as on later ones. For A then B, the new code detaches from A, attaches to B, shows the loading state and loads B; Dispose then detaches from B. If the parent re-renders with A still in place, the method returns at once and does not load again.

The form needs attention too, since an edit id taken from A means nothing in B. Calling Reset on a switch puts the form back in add mode, and it also drops an unsaved draft, which a user would notice. I skip that call on the first pass, where there is no earlier service. Loads can overlap as well: if A's load finishes after B has taken over, it must not end B's loading message, so _loading is cleared only when the service that was loaded is still the current one.

A test should swap the cascaded service and check that A has no handler left, that B is loaded exactly once and that a Changed event from B re-renders the panel. It should also cover a late completion of A's load, an unrelated parent re-render that triggers no second load, and disposal after the swap leaving neither service subscribed.

@@ -2,8 +2,9 @@
  * Renders a drawer for managing quick-reply templates: a form that either adds a new template or
  * edits a chosen one, and below it the list of saved templates with edit and delete buttons per
  * row. All reads and writes go through one chat service, which is the cascaded account service
- * when present and otherwise the injected root service. On init the component subscribes to the
- * service's Changed event and loads the templates, showing a loading message until the load
+ * when present and otherwise the injected root service. On init, and again when a different
+ * service is cascaded, the component subscribes to the service's Changed event and loads the
+ * templates, resetting the form on such a switch and showing a loading message until the load
  * finishes; Dispose removes the subscription. Form state lives in private fields: a null edit id
  * means add mode, a set id means edit mode, and Reset returns the form to add mode.
  */
@@ -261,13 +262,27 @@
         b.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
+    /// <summary>Service currently subscribed to; Chat may already resolve to another one.</summary>
+    private IChatService? _source;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        var chat = Chat;
+        if (ReferenceEquals(chat, _source)) return;
+        if (_source != null)
+        {
+            _source.Changed -= Refresh;
+            // The form may hold a template id that belongs to the previous service.
+            Reset();
+        }
+        _source = chat;
+        _loading = true;
         // Subscribing before the load means a Changed event raised during loading also triggers a
         // re-render.
-        Chat.Changed += Refresh;
-        await Chat.LoadQuickRepliesAsync();
-        _loading = false;
+        chat.Changed += Refresh;
+        await chat.LoadQuickRepliesAsync();
+        // A late load of a replaced service must not end the loading state of the current one.
+        if (ReferenceEquals(chat, _source)) _loading = false;
     }
 
     /// <summary>
@@ -316,5 +331,8 @@
         await Chat.DeleteQuickReplyAsync(q.Id);
     }
 
-    public void Dispose() => Chat.Changed -= Refresh;
+    public void Dispose()
+    {
+        if (_source != null) _source.Changed -= Refresh;
+    }
 }
